Holding a button on the on-screen keyboard sends exactly one key press, however long it is held. A physical keyboard repeats a held key, so clearing a field with Backspace, or typing a run of spaces or one repeated character, takes one tap per character. Callers should be able to switch on hold-to-repeat, with a delay before repeating starts and an interval between repeats. Shift, Caps Lock and Enter must never repeat. Repeat should be off by default so existing callers behave exactly as they do today.

Today every key button goes through VitrualKeyboard_MouseDown and VitrualKeyboard_MouseUp. On press the handler focuses txtOuput, gets a Keys value from the button name and sends a single key-down through keybd_event. Sticky Shift is handled by wrapping that one key-down in a left-Shift down and up. On release it sends the key-up and reports the text. Nothing happens between the two mouse events, so a button held for two seconds produces the same result as a quick tap.

The reason is that Windows auto-repeat belongs to the physical keyboard driver. A key-down injected with keybd_event is delivered once and is not re-posted while the key is "down". A virtual keyboard that wants repeat has to produce it itself. The natural place is a UI-thread timer that resends the key-down while the mouse button is held.

I use System.Windows.Forms.Timer and write the name in full, the same way the file already writes System.Drawing.SystemColors. Its Tick runs on the form's thread, so it can touch txtOuput and InputTextReturn directly, and the injected presses are queued in order with the ones sent from the mouse handlers. A thread-pool timer would need marshalling back to the form for both the focus check and the callback, which buys nothing here.

The behaviour is exposed as two public integer properties: a delay before the first repeat and an interval between later repeats. This matches how a real keyboard is tuned. The delay defaults to 0, and a delay or interval of 0 or less means no repeat. The form is built with an object initializer elsewhere in the program, so this default keeps that caller and any test that presses and releases a button exactly as they are now: one press per click. A caller that wants repeat sets the delay, for example to 500, in the same initializer.

The Shift wrapping in MouseDown is needed again in the timer, because a held letter under sticky Shift has to repeat as the shifted character. I move those lines into a small instance helper next to SendKey that sends one key press with the Shift wrap around it. MouseDown calls the helper, so its behaviour does not change. The tick calls the same helper, so the two paths cannot drift apart. I keep the existing comment about releasing Shift before the button is let go, and it sits with the helper.

Repeat starts from MouseDown's switch. Caps Lock and the two Shift keys already have their own cases, and those cases do not start repeat: toggling Caps or Shift twenty times a second would be nonsense. Enter currently falls into the default branch. I give it its own empty case because it reports and closes the form, and repeating it could report several times before the close. Every other key, meaning letters, digits, punctuation, Back, Space and the rest, goes through the default branch, which now starts repeat.

Starting a repeat first stops any repeat in progress, then returns if either setting is 0 or less. Otherwise it remembers the key, sets the timer interval to the delay and starts the timer. Stopping stops the timer and resets the remembered key to Keys.None. MouseUp stops the repeat before it sends the key-up. A tick therefore cannot slip a key-down in after the release, which would leave the key logically down.

On each tick, the handler first checks that there is still a key to repeat, that the interval is still positive, and that txtOuput still has focus. keybd_event sends the key to whatever control has focus. If the user has moved elsewhere, which can happen when a dialog pops up while the mouse is held, continuing would type into the wrong window, so the repeat stops instead. The check on the interval matters because the Timer.Interval setter throws for zero, and a caller could change the property during a hold. After the checks, the tick switches the interval from the delay to the repeat rate if needed, reports the current text and sends one more press.

I thought about where to report during a repeat. An injected key is only queued, so reading txtOuput.Text right after sending it would give the old text. Reporting at the start of the tick gives the text including every press sent so far, which the text box has handled by then. The caller sees the value grow while the key is held. MouseUp still reports the final text after the release, as it does today.

The timer is not in the designer's components container, so the form has to dispose it. I override OnFormClosed to stop the repeat, dispose the timer and then call the base method. That way ThemeForm's own handling, if it has any, still runs. The Tick subscription is made in the constructor after the title is set, next to where the timer's life begins.

Example one: the caller sets nothing and the user holds Back for one second over the text "abc". MouseDown sends one Back key-down and StartKeyRepeat returns at once because the delay is 0. MouseUp sends the key-up and reports "ab". This is exactly what the present lines do.

Example two: the caller sets a delay of 500 and leaves the interval at 50, and the user holds Back for about a second over "abcdefghijklmnop". The first press deletes "p". The first tick comes after about 500 ms and then about every 50 ms, so roughly ten more Backspaces arrive before the release. The caller receives the shrinking text on every tick and the final text from MouseUp. Holding "a" under sticky Shift the same way types a run of "A", because every repeat goes through the Shift-wrapping helper.

The header comment gets a sentence about hold-to-repeat and its default. The remaining comments, such as the one saying every key is released on mouse up, stay true. A test should check several things. With the defaults, pressing a key and pumping messages for a while before release still types exactly one character. With a positive delay and interval, holding Back across a few intervals removes more than one character. Holding Caps Lock, either Shift or Enter never repeats. Moving focus away from the text box during a hold stops the repeat.

@@ -2,7 +2,9 @@
  * Shows an on-screen keyboard whose buttons feed synthesized key presses into the form's own text
  * box and pass that text to the caller through InputTextReturn. A button press focuses the text
  * box, takes the key from the button's name, and sends a Win32 key-down. Releasing the button
- * sends the matching key-up. Sticky Shift and Caps Lock are kept in IsShiftPressDown and
+ * sends the matching key-up. When the caller sets KeyRepeatDelay and KeyRepeatInterval above 0,
+ * holding a typing key repeats it until the button is released; repeat is off by default, and
+ * Shift, Caps Lock and Enter never repeat. Sticky Shift and Caps Lock are kept in IsShiftPressDown and
  * IsCapsPressDown. KeyboardCharChange repaints the key labels from those two flags. Enter, on the
  * button or in the text box, reports the text on press and closes the form on release.
  */
@@ -45,6 +47,29 @@
         /// </summary>
         internal bool IsCapsPressDown { get; set; } = false;
 
+        /// <summary>
+        /// Milliseconds a typing key must be held before it starts repeating. 0 or less, the
+        /// default, keeps one press per click.
+        /// </summary>
+        public int KeyRepeatDelay { get; set; } = 0;
+
+        /// <summary>
+        /// Milliseconds between repeats once a held key has started repeating. 0 or less turns
+        /// repeat off.
+        /// </summary>
+        public int KeyRepeatInterval { get; set; } = 50;
+
+        /// <summary>
+        /// Drives the repeat of a held key. It ticks on the UI thread, so the repeated presses
+        /// are queued in order with the ones sent by the mouse handlers.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The key being repeated, or Keys.None when no key is held.
+        /// </summary>
+        private Keys repeatKey = Keys.None;
+
         #region Send API Function 
         private static void SendKey(Keys Key, bool IsKeyDown)
         {
@@ -54,6 +79,24 @@
                 keybd_event(Key, 0, 0, 0);
             else
                 keybd_event(Key, 0, 2, 0);
+        }
+
+        /// <summary>
+        /// Sends one key press, holding the left Shift key around it while sticky Shift is on.
+        /// </summary>
+        private void SendKeyPress(Keys Key)
+        {
+            // Sticky Shift is applied by holding the left Shift key only around this key's press.
+            // It is released before the button is let go.
+            if (IsShiftPressDown)
+            {
+                SendKey(Keys.LShiftKey, true);
+            }
+            SendKey(Key, true);
+            if (IsShiftPressDown)
+            {
+                SendKey(Keys.LShiftKey, false);
+            }
         }
 
         private static int GetKey(Keys Key)
@@ -76,6 +119,8 @@
             // Replaces the designer's fixed title with the localized one, so this must run after
             // InitializeComponent.
             Text = GlobalInternationalizationManager.Language.Get("garretor.dispenser.user", nameof(FrmVitrualKeyboard), "Title");
+            // Held typing keys repeat through this timer; see StartKeyRepeat.
+            repeatTimer.Tick += RepeatTimer_Tick;
         }
 
         /// <summary>
@@ -178,17 +223,7 @@
             int index = (sender as Button).Name.LastIndexOf('_');
             string str = (sender as Button).Name.Substring(index + 1, (sender as Button).Name.Length - index - 1);
             Keys Key = (Keys)Enum.Parse(typeof(Keys), str);
-            // Sticky Shift is applied by holding the left Shift key only around this key's press.
-            // It is released before the button is let go.
-            if (IsShiftPressDown)
-            {
-                SendKey(Keys.LShiftKey, true);
-            }
-            SendKey(Key, true);
-            if (IsShiftPressDown)
-            {
-                SendKey(Keys.LShiftKey, false);
-            }
+            SendKeyPress(Key);
             switch (Key)
             {
                 case Keys.Capital:
@@ -226,7 +261,12 @@
                     }
                     KeyboardCharChange();
                     break;
+                case Keys.Enter:
+                    // Enter reports and closes the form, so it never repeats.
+                    break;
                 default:
+                    // Typing keys repeat while held, when the caller has turned repeat on.
+                    StartKeyRepeat(Key);
                     break;
             }
         }
@@ -242,6 +282,8 @@
             int index = (sender as Button).Name.LastIndexOf('_');
             string str = (sender as Button).Name.Substring(index + 1, (sender as Button).Name.Length - index - 1);
             Keys Key = (Keys)Enum.Parse(typeof(Keys), str);
+            // A held key stops repeating before its release is sent, so no repeat can follow it.
+            StopKeyRepeat();
             // Every key is released on mouse up, including the ones that only toggle state.
             SendKey(Key, false);
             switch (Key)
@@ -260,6 +302,53 @@
         }
 
 
+        /// <summary>
+        /// Starts repeating a held key after KeyRepeatDelay, if repeat is turned on.
+        /// </summary>
+        private void StartKeyRepeat(Keys Key)
+        {
+            StopKeyRepeat();
+            if (KeyRepeatDelay <= 0 || KeyRepeatInterval <= 0)
+                return;
+            repeatKey = Key;
+            repeatTimer.Interval = KeyRepeatDelay;
+            repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any key repeat in progress.
+        /// </summary>
+        private void StopKeyRepeat()
+        {
+            repeatTimer.Stop();
+            repeatKey = Keys.None;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Injected keys go to whatever has focus, so repeat ends as soon as the text box
+            // loses it, or when repeat has been turned off during the hold.
+            if (repeatKey == Keys.None || KeyRepeatInterval <= 0 || !txtOuput.Focused)
+            {
+                StopKeyRepeat();
+                return;
+            }
+            // The first tick comes after the delay; later ticks come at the repeat interval.
+            if (repeatTimer.Interval != KeyRepeatInterval)
+                repeatTimer.Interval = KeyRepeatInterval;
+            // The text box has handled the earlier presses by now, so the caller sees the text
+            // grow while the key is held. The release still reports the final text.
+            InputTextReturn?.Invoke(txtOuput.Text);
+            SendKeyPress(repeatKey);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopKeyRepeat();
+            repeatTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void btn_Enter_MouseDown(object sender, MouseEventArgs e)
         {
             // Reports the text on press, so the caller has it before the release closes the form.
